Our byte views can be read a 16-bit word at a time, but they have no matching way to write one, and no way to move a range of bytes between a view and an array or another view. Callers have to loop over single bytes or open a stream, and such a loop can leave half a value behind when it runs off the end. We want word writes and range transfers in both directions, plus the contents as a plain array. Overlapping views must transfer correctly, and a refused write must change nothing. Existing members keep their results.

GetUInt16 takes an index that counts words, doubles it and joins two bytes with the high byte first. Nothing beside it goes the other way. A caller who wants to store a word has to double the index, split the value and make two single-byte assignments, which repeats the byte order outside the one place that ought to own it.

Ranges are in a similar position. Copy duplicates the whole view, and it does so through a loop that pushes every byte through the indexer of the new Buffer. For part of a view, or for bytes that arrive in an array, the caller writes that same loop again or goes through AsStream, which creates a new MemoryStream on each call. The stream is a good fit where the program already writes typed values with it, as in snvt.Write(m_data.AsStream), but it is a roundabout way to place a few bytes at a known offset.

The caller's loop also has a failure mode that matters here. Take a view of length 3 and a word write of 0x1234 at word index 1, which covers bytes 2 and 3. With two separate byte assignments, byte 2 becomes 0x12 and then byte 3 fails its index check, so the view is left holding half a value. For message data that is worse than a plain refusal, because whoever catches the exception still holds altered bytes.

So the rule I want is that each write wider than a byte checks everything first and touches memory only afterwards. SetUInt16 checks the read-only flag, then the two-byte range, then stores both bytes. In the example above the index becomes 2, the count is 2 and the length is 3. Since 2 is greater than 3 minus 2, it throws IndexOutOfRangeException and byte 2 keeps its old value. On a view of length 4 the same call stores 0x12 and 0x34, and GetUInt16 at word index 1 gives 0x1234 back.

The range check belongs in one helper, CheckRange, because the arrays on the other side of a transfer need the same test as the view itself. That is why it takes the length as a parameter instead of reading m_length. I write the comparison as index greater than length minus count. Adding index and count would look more natural, but with an index of 2147483647 and a count of 2 the sum wraps to a negative number and would pass, whereas the subtraction against a length of 10 compares with 8 and refuses.

For exceptions I follow what already stands here. A bad position throws IndexOutOfRangeException, as the index check does. A negative count is a nonsensical argument and not a position, so it gets ArgumentOutOfRangeException. A locked view throws the LDVException from CheckReadOnly. I put that check ahead of the others in every new writing member, so a locked view refuses even a transfer of zero bytes, and the answer does not depend on whether the remaining arguments happen to be good.

The block members are CopyTo, which reads from the view into an array, and two forms of CopyFrom, which write into the view from an array or from another Buffer. I leave out a CopyTo that targets a Buffer, since it would be the same operation as CopyFrom seen from the other side. All three take an explicit index and count, because the useful case is a part of a view. The position in the view comes first each time, so the argument order stays easy to remember.

Aliasing decides how the bytes are moved. Several views can share one array, and the program does build views on top of others, for example the network variable data that starts at offset 2 of a message's Buffer. A transfer between two views can therefore overlap itself. Suppose an array holds 1, 2, 3, 4, 5, the source view covers the first four bytes and the target view the last four. A forward byte loop reads what it has just written and ends with 1, 1, 1, 1, 1. Array.Copy treats the source as if it were saved first, so the array ends as 1, 1, 2, 3, 4.

Array.Copy has one drawback: it validates its offsets even when the count is zero. An empty view may start past the end of its array, and today's Copy handles that without trouble because its loop never runs. Handing such an offset straight to Array.Copy would throw ArgumentException. I therefore put the call in a small Transfer helper that does nothing for a count of zero. Messages with no data are ordinary in this program, which creates new Buffer(0) for them, so the empty case deserves care.

This also explains why CopyFrom with a Buffer source does not simply call the source's CopyTo with the target's raw array. That would check the target's absolute offset against the array length, and an empty target view starting past the end would be refused although nothing is to be moved. Checking both views against their own m_length and then calling Transfer avoids it. It also holds each side to its own window, so a transfer cannot reach bytes that belong to the shared array but not to the view.

ToArray gives the contents as an independent array. Copy then becomes a Buffer around that array carrying the same read-only flag, and the hand-written loop goes away. For a view starting at 1 with length 3 over 0x00, 0x12, 0x34, 0x56, Copy yields 0x12, 0x34, 0x56 today and yields the same afterwards. A locked view still produces a locked copy, because m_readOnly goes into the constructor instead of being set at the end. Code that keeps data.Copy() gets what it got before.

I considered having GetUInt16 use the range check too and decided against it. A read leaves nothing half done, and its two indexer calls already refuse a word that sticks out past the end. Changing it would bring no benefit to callers and would put a working member at risk. The words stay symmetrical where it counts, in the index unit and the byte order.

Two comments need attention. The header says that only the int-length constructor and Copy allocate a new array, which stops being true once ToArray exists, so it has to name all three. The class summary is an empty placeholder, and it is the natural place to state the promise that a write failing its checks leaves every byte alone, since a reader cannot tell that from any signature.

Tests should pin down the word round trip, the odd-length view whose last byte survives a refused word write, and the overlapping transfer in both directions. They should also cover a count of zero at the very end of a view, an empty view that starts beyond its array, a range that fits the array but not the view, and a locked view refusing SetUInt16 and both CopyFrom forms. For Copy it is enough to check the bytes, the flag, and that writing to the copy leaves the source alone.

@@ -1,7 +1,7 @@
 /*
  * Gives a bounds-checked, optionally read-only view onto a range of a byte array. Views made from
  * another Buffer share its array and add their offset to the parent's, so many Buffers can alias
- * the same bytes. Only the int-length constructor and Copy allocate a new array.
+ * the same bytes. Only the int-length constructor, Copy and ToArray allocate a new array.
  */
 using System;
 using System.IO;
@@ -9,7 +9,8 @@
 namespace LORRIRIA.LDV
 {
 	/// <summary>
-	/// Summary description for Buffer.
+	/// A window onto a byte array, accessed by the byte, by the 16-bit word or by the block. A
+	/// write that fails its checks throws before it changes any byte.
 	/// </summary>
 	public sealed class Buffer
 	{
@@ -120,14 +121,7 @@
 		/// </summary>
 		public Buffer Copy()
 		{
-			Buffer buffer = new Buffer( m_length );
-
-			for ( int i = 0; i < m_length; i++ )
-				buffer[i] = m_buffer[m_startIndex + i];
-
-			buffer.m_readOnly = this.m_readOnly;
-
-			return buffer;
+			return new Buffer( ToArray(), m_readOnly );
 		}
 		#endregion
 
@@ -141,6 +135,24 @@
 				throw new IndexOutOfRangeException();
 		}
 
+		private static void CheckRange( int index, int count, int length )
+		{
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException();
+
+			// Subtracting avoids the wrap-around that a large index plus count would cause.
+			if ( index < 0 || index > length - count )
+				throw new IndexOutOfRangeException();
+		}
+
+		private static void Transfer( byte [] source, int sourceIndex, byte [] destination, int destinationIndex, int count )
+		{
+			// An empty view may start past the end of its array, and Array.Copy rejects such an
+			// offset even when there is nothing to copy.
+			if ( count > 0 )
+				Array.Copy( source, sourceIndex, destination, destinationIndex, count );
+		}
+
 		private void CheckReadOnly()
 		{
 			if (m_readOnly)
@@ -159,6 +171,21 @@
 
 			return (ushort)(this[index]<<8 | this[index+1]);
 		}
+
+		/// <summary>
+		/// The counterpart of GetUInt16: the index counts 16-bit words and the high byte is stored
+		/// first. Both bytes are written or neither is.
+		/// </summary>
+		public void SetUInt16( int index, ushort value )
+		{
+			index *= 2;
+
+			CheckReadOnly();
+			CheckRange( index, 2, m_length );
+
+			m_buffer[m_startIndex + index]     = (byte)(value >> 8);
+			m_buffer[m_startIndex + index + 1] = (byte)(value & 0xff);
+		}
 		/// <summary>
 		/// Each call creates a new MemoryStream over the same bytes, writable only when the view is
 		/// not read-only.
@@ -173,6 +200,67 @@
 		public void Lock() { m_readOnly = true; }
 
 		public bool ReadOnly { get { return m_readOnly; } }
+		#endregion
+
+		#region Block Access
+		/// <summary>
+		/// Copies count bytes, starting at index in this view, into an array.
+		/// </summary>
+		public void CopyTo( int index, byte [] destination, int destinationIndex, int count )
+		{
+			if ( destination == null )
+				throw new ArgumentNullException();
+
+			CheckRange( index, count, m_length );
+			CheckRange( destinationIndex, count, destination.Length );
+
+			Transfer( m_buffer, m_startIndex + index, destination, destinationIndex, count );
+		}
+
+		/// <summary>
+		/// Overwrites count bytes, starting at index in this view, with bytes from an array.
+		/// </summary>
+		public void CopyFrom( int index, byte [] source, int sourceIndex, int count )
+		{
+			CheckReadOnly();
+
+			if ( source == null )
+				throw new ArgumentNullException();
+
+			CheckRange( index, count, m_length );
+			CheckRange( sourceIndex, count, source.Length );
+
+			Transfer( source, sourceIndex, m_buffer, m_startIndex + index, count );
+		}
+
+		/// <summary>
+		/// Overwrites count bytes, starting at index in this view, with bytes from another view.
+		/// The two views may overlap in the same array.
+		/// </summary>
+		public void CopyFrom( int index, Buffer source, int sourceIndex, int count )
+		{
+			CheckReadOnly();
+
+			if ( source == null )
+				throw new ArgumentNullException();
+
+			CheckRange( index, count, m_length );
+			CheckRange( sourceIndex, count, source.m_length );
+
+			Transfer( source.m_buffer, source.m_startIndex + sourceIndex, m_buffer, m_startIndex + index, count );
+		}
+
+		/// <summary>
+		/// Returns the bytes of this view in a new array that is not shared with it.
+		/// </summary>
+		public byte [] ToArray()
+		{
+			byte [] bytes = new byte [m_length];
+
+			CopyTo( 0, bytes, 0, m_length );
+
+			return bytes;
+		}
 		#endregion
 
 		#region Indexers
